The batch record sheet always prints the age, maximum carbonation depth and pumping method columns, even when a job records nothing useful there and a column holds only "--" or the same word on every row. That space is lost to the structure position column, where long member names need it.

Let a caller leave out any of these three columns, independently, on the batch format. The freed width should go to the structure position column, and the footer below the table should keep its layout. Formats that nobody touches, including previously saved ones, must print as they do now.

The member table draws the same columns for every batch. The header code puts up the 龄期, 最大碳化深度 and 输送方式 cells without asking anything, and the row code fills the matching cells for each member. Nothing in either place lets a caller say that a column is not wanted.

That matters most when the data is missing or uniform. A member whose Days is below zero prints "--", and so does one whose CarbMax is below zero. The pumping cell prints 泵送 or 非泵送 according to IsPump, so a batch poured one way repeats a single word down the page. Those columns take width and tell the reader little, while the member name beside them has to live with what remains.

The layout already suits the feature. Every cell from the first column to the pumping column is a rectangle between two neighbouring rule positions, and those positions are plain local integers. If a column's width is added to every rule to its left, that column collapses and the space lands in the first column, whose left edge, nRulePositionOfLeft, stays put. No cell needs its own width arithmetic changed.

I want three independent switches rather than one compact mode. The three values are unrelated, and a job may know the age but not the carbonation depth. The alternative that comes to mind is to add entries to the existing named list of settings. I decide against it because callers probably go through that list by count and index, so extra entries would show up in whatever they build from it. Separate properties leave it alone.

The switches say hide rather than show, and that is deliberate. A bool that nobody sets is false, and false must mean the column prints. Print.cs fills its list with new BatchPrintFormat() and gives no further arguments, so those objects must keep producing the full table. GetBatchFormat hands back the same type, which gives a caller a natural place to set the new properties.

Saved formats need some care. I think the format objects are probably serialized with the user's settings, though how they are stored still has to be checked. With binary serialization, a new field missing from older data can make loading fail unless it is marked optional. I therefore use explicit backing fields with OptionalField, which needs the System.Runtime.Serialization import. A field absent from old data stays false, and again that means the full table.

The shift adds up from right to left. Hiding the pumping column moves nRulePositionOfCarbMax onto nRulePositionOfPumpType. Hiding the carbonation column moves nRulePositionOfDays by its width as well, and hiding the age column does the same for nRulePositionOfDesignGrade. The area count, detection type and part position rules follow the design grade rule by the full amount. All three shifts have to be computed before any rule moves, or the later widths would be measured from rules that have already changed.

Take right margin R and a member with Days of -1, CarbMax of 3 and IsPump true. Today the row prints "--", "3.0" and 泵送, and the first column ends at R−590. With only the age hidden, the "--" is gone, "3.0" and 泵送 stay where they are, and the first column ends at R−540. The design grade cell then sits directly against the carbonation cell.

With all three hidden, the same member prints none of those values and the first column ends at R−400, a gain of 190 units. The design grade cell's right edge then falls exactly on nRulePositionOfPumpType, where the strength columns begin. With nothing hidden every shift is zero, each rule keeps its value, and the three guarded blocks run the same drawing calls as before.

Moving the rules is not enough on its own. A collapsed column has a rectangle of zero width, and DrawText would still centre its text on that line, over the cells on both sides. The header and the row code must therefore skip the hidden cells altogether. The pumping label in strDate can still be worked out for every row, since it is harmless when unused and the variable is given a fresh value before the test date.

The footer is the part that is easy to get wrong. It borrows some of the same rule variables for its own cells, and with every column hidden the cell for the area total would shrink to nothing and its number would collide with the next label. I undo the shift once the vertical offset has skipped the empty rows. The table can then tighten while the footer keeps its layout. The note 以下没有检测内容 is drawn before that point, so it still gets the widened first column.

I restore all six rules, even though the footer may not read every one. Leaving some shifted would set a trap for the next person who adds a footer cell. The cost is that footer verticals no longer line up with the table's when something is hidden, which I accept, because the footer cells carry their own labels and stand on their own.

Row heights, the number of members per page and the vertical offsets are not involved. The shift touches horizontal positions only, and the number of passes through the row loop still depends on countofpage and the batch's part count. Hiding a column therefore cannot push a member onto another page.

A test should pin down the default first: a fresh format has all three switches false and its page looks the same as today. It should then print into a bitmap with each switch set alone and with all three set, and check that the hidden heading is absent, that the neighbouring cells meet without a gap, and that the area total in the footer sits in the same place each time. A short last page is worth including because the note and the restored rules meet there. If the saved format proves to be binary, a round trip from data without the new fields completes the coverage.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using DataModule;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 /* 2013-12-27
@@ -49,6 +50,36 @@
         //从外面配置每页能容纳的构件数
         //这样就可以兼容不同宽度的纸张
         public int CountOfPage { get; set; }
+
+        //可选列，置为 true 时不打印该列，让出的宽度归“结构部位”列
+        //OptionalField 保证旧的序列化数据仍可读入，缺省 false 即全部打印
+        [OptionalField]
+        private bool hideDays;
+        [OptionalField]
+        private bool hideCarbMax;
+        [OptionalField]
+        private bool hidePumpType;
+
+        /// <summary>Leaves the age column out of the member table. Defaults to false.</summary>
+        public bool HideDays
+        {
+            get { return this.hideDays; }
+            set { this.hideDays = value; }
+        }
+
+        /// <summary>Leaves the carbonation depth column out. Defaults to false.</summary>
+        public bool HideCarbMax
+        {
+            get { return this.hideCarbMax; }
+            set { this.hideCarbMax = value; }
+        }
+
+        /// <summary>Leaves the pumping method column out. Defaults to false.</summary>
+        public bool HidePumpType
+        {
+            get { return this.hidePumpType; }
+            set { this.hidePumpType = value; }
+        }
 
         //以下与实际情况关联
         public int PageOffSet { get; set; }
@@ -341,6 +372,21 @@
             index = this.CountOfPage + (this.PageInBatchOffSet - 1) * this.CountOfPage;
             countofpage = this.CountOfPage;
 
+            // A hidden column closes up: every rule to its left moves right by its width, so the
+            // first column gains the space. With right margin R, hiding the 50-wide age column
+            // moves the first column's right edge from R−590 to R−540, and hiding the two 70-wide
+            // columns as well moves it to R−400. The shift is undone after the table, because the
+            // footer is laid out on the unshifted rules.
+            int nShiftOfCarbMax = this.HidePumpType ? nRulePositionOfPumpType - nRulePositionOfCarbMax : 0;
+            int nShiftOfDays = nShiftOfCarbMax + (this.HideCarbMax ? nRulePositionOfCarbMax - nRulePositionOfDays : 0);
+            int nShiftOfDesignGrade = nShiftOfDays + (this.HideDays ? nRulePositionOfDays - nRulePositionOfDesignGrade : 0);
+            nRulePositionOfCarbMax += nShiftOfCarbMax;
+            nRulePositionOfDays += nShiftOfDays;
+            nRulePositionOfDesignGrade += nShiftOfDesignGrade;
+            nRulePositionOfAreaCount += nShiftOfDesignGrade;
+            nRulePositionOfcheckClass += nShiftOfDesignGrade;
+            nRulePositionOfPartPosition += nShiftOfDesignGrade;
+
             //headline
             Rectangle localRect = new Rectangle(nRulePositionOfLeft, localpyoffset, nRulePositionOfPartPosition - nRulePositionOfLeft, 2 * nTableBodyLineHeight);
             // Header cells that span both header rows are 2 × 28 high. The strength group instead
@@ -364,20 +410,29 @@
             DrawText(g, localRect, bodyFont, drawBrush, "设计\n等级",
                 Alignment.Center);
 
-            localRect = new Rectangle(nRulePositionOfDesignGrade, localpyoffset, nRulePositionOfDays - nRulePositionOfDesignGrade, 2 * nTableBodyLineHeight);
-            g.DrawRectangle(drawPen, localRect);
-            DrawText(g, localRect, bodyFont, drawBrush, "龄期\n(天)",
-                Alignment.Center);
-
-            localRect = new Rectangle( nRulePositionOfDays, localpyoffset, nRulePositionOfCarbMax - nRulePositionOfDays, 2 * nTableBodyLineHeight);
-            g.DrawRectangle(drawPen, localRect);
-            DrawText(g, localRect, bodyFont, drawBrush, "最大碳化\n深度(mm)",
-                Alignment.Center);
-
-            localRect = new Rectangle(nRulePositionOfCarbMax, localpyoffset, nRulePositionOfPumpType - nRulePositionOfCarbMax, 2 * nTableBodyLineHeight);
-            g.DrawRectangle(drawPen, localRect);
-            DrawText(g, localRect, bodyFont, drawBrush, "输 送\n方 式",
-                Alignment.Center);
+            if (!this.HideDays)
+            {
+                localRect = new Rectangle(nRulePositionOfDesignGrade, localpyoffset, nRulePositionOfDays - nRulePositionOfDesignGrade, 2 * nTableBodyLineHeight);
+                g.DrawRectangle(drawPen, localRect);
+                DrawText(g, localRect, bodyFont, drawBrush, "龄期\n(天)",
+                    Alignment.Center);
+            }
+
+            if (!this.HideCarbMax)
+            {
+                localRect = new Rectangle(nRulePositionOfDays, localpyoffset, nRulePositionOfCarbMax - nRulePositionOfDays, 2 * nTableBodyLineHeight);
+                g.DrawRectangle(drawPen, localRect);
+                DrawText(g, localRect, bodyFont, drawBrush, "最大碳化\n深度(mm)",
+                    Alignment.Center);
+            }
+
+            if (!this.HidePumpType)
+            {
+                localRect = new Rectangle(nRulePositionOfCarbMax, localpyoffset, nRulePositionOfPumpType - nRulePositionOfCarbMax, 2 * nTableBodyLineHeight);
+                g.DrawRectangle(drawPen, localRect);
+                DrawText(g, localRect, bodyFont, drawBrush, "输 送\n方 式",
+                    Alignment.Center);
+            }
 
             // This title cell runs from the average column's left edge to
             // nRulePositionOfStrengthMax, covering the four subcolumns below it.
@@ -456,25 +511,30 @@
                     else
                         DrawText(g, localRect, bodyFont, drawBrush, partData.DesignClass.ToString(), Alignment.Center);
 
-                    localRect = new Rectangle(nRulePositionOfDesignGrade, localpyoffset,
-                          nRulePositionOfDays - nRulePositionOfDesignGrade, nTableBodyLineHeight);
-                    g.DrawRectangle(drawPen, localRect);
-                    // A negative age marks the value as unknown and prints "--". Carbonation depth
-                    // and the design-grade ratio below follow the same rule.
-                    if (partData.Days < 0)
-                        DrawText(g, localRect, bodyFont, drawBrush, "--", Alignment.Center);
-                    else
-                        DrawText(g, localRect, bodyFont, drawBrush, partData.Days.ToString(), Alignment.Center);
-
-
-                    localRect = new Rectangle(nRulePositionOfDays, localpyoffset,
-                          nRulePositionOfCarbMax - nRulePositionOfDays, nTableBodyLineHeight);
-                    g.DrawRectangle(drawPen, localRect);
-                    // Carbonation depth prints with one decimal, e.g. 3 becomes "3.0".
-                    if (partData.CarbMax < 0)
-                        DrawText(g, localRect, bodyFont, drawBrush, "--", Alignment.Center);
-                    else
-                        DrawText(g, localRect, bodyFont, drawBrush, partData.CarbMax.ToString("N1"), Alignment.Center);
+                    if (!this.HideDays)
+                    {
+                        localRect = new Rectangle(nRulePositionOfDesignGrade, localpyoffset,
+                              nRulePositionOfDays - nRulePositionOfDesignGrade, nTableBodyLineHeight);
+                        g.DrawRectangle(drawPen, localRect);
+                        // A negative age marks the value as unknown and prints "--". Carbonation
+                        // depth and the design-grade ratio below follow the same rule.
+                        if (partData.Days < 0)
+                            DrawText(g, localRect, bodyFont, drawBrush, "--", Alignment.Center);
+                        else
+                            DrawText(g, localRect, bodyFont, drawBrush, partData.Days.ToString(), Alignment.Center);
+                    }
+
+                    if (!this.HideCarbMax)
+                    {
+                        localRect = new Rectangle(nRulePositionOfDays, localpyoffset,
+                              nRulePositionOfCarbMax - nRulePositionOfDays, nTableBodyLineHeight);
+                        g.DrawRectangle(drawPen, localRect);
+                        // Carbonation depth prints with one decimal, e.g. 3 becomes "3.0".
+                        if (partData.CarbMax < 0)
+                            DrawText(g, localRect, bodyFont, drawBrush, "--", Alignment.Center);
+                        else
+                            DrawText(g, localRect, bodyFont, drawBrush, partData.CarbMax.ToString("N1"), Alignment.Center);
+                    }
 
                     // strDate is reused here for the pumping label: 泵送 when IsPump is true and 非泵送
                     // otherwise. It is set back to "--" before the test date below.
@@ -487,10 +547,13 @@
                     {
                         strDate = "非泵送";
                     }
-                    localRect = new Rectangle(nRulePositionOfCarbMax, localpyoffset,
-                        nRulePositionOfPumpType - nRulePositionOfCarbMax, nTableBodyLineHeight);
-                    g.DrawRectangle(drawPen, localRect);
-                    DrawText(g, localRect, bodyFont, drawBrush, strDate, Alignment.Center);
+                    if (!this.HidePumpType)
+                    {
+                        localRect = new Rectangle(nRulePositionOfCarbMax, localpyoffset,
+                            nRulePositionOfPumpType - nRulePositionOfCarbMax, nTableBodyLineHeight);
+                        g.DrawRectangle(drawPen, localRect);
+                        DrawText(g, localRect, bodyFont, drawBrush, strDate, Alignment.Center);
+                    }
 
                     localRect = new Rectangle(nRulePositionOfPumpType, localpyoffset,
                         nRulePositionOfStrengthAvg - nRulePositionOfPumpType, nTableBodyLineHeight);
@@ -544,6 +607,15 @@
             // With 5 rows drawn, testcount is 6, giving 13 − 6 + 1 = 8 more rows; a full page
             // gives 13 − 14 + 1 = 0.
             localpyoffset += (countofpage - testcount + 1) * nTableBodyLineHeight;
+
+            // Undo the hidden-column shift, so the footer cells keep their usual widths.
+            nRulePositionOfCarbMax -= nShiftOfCarbMax;
+            nRulePositionOfDays -= nShiftOfDays;
+            nRulePositionOfDesignGrade -= nShiftOfDesignGrade;
+            nRulePositionOfAreaCount -= nShiftOfDesignGrade;
+            nRulePositionOfcheckClass -= nShiftOfDesignGrade;
+            nRulePositionOfPartPosition -= nShiftOfDesignGrade;
+
             // Footer rows use a fixed 100-wide label cell at the left margin, which covers the
             // label strip and part of the first column. The value fills the space to the right
             // margin.
